The back-key test presses Escape and steps frames in two different ways. The first half counts exit-panel openings frame by frame. The SDK-dialog half only looks at the panel after the last frame, so a panel that opens and closes in between would pass. Both halves should check the same way.

BackKeyHeldOpensTheExitOnce writes its own loop for the first case. It sets Escape down, calls Engine.Step 75 times, and after each step counts whether "MsgExitGamePanel" is shown, hiding it so the next opening can be seen. The second case, where s.sdk.hasExitDialog is true, presses the key again but only calls Engine.Run(2) and then checks IsPanelShown once. The press-and-step logic is therefore written twice in different shapes. The second shape is also weaker: it proves the panel is hidden after the last frame, not that it never appeared.

I want one routine, next to SignedIn, that holds Escape for a given number of frames and returns how many times the exit panel showed up, hiding it each time. Both halves then become a single assertion on that count: 1 for 75 frames without an SDK dialog, and 0 for 2 frames with one. I could instead keep Engine.Run(2) and add more end-state checks. That would keep the duplication and still could not see an opening that gets hidden within the run, so counting per frame is the better fit.

The routine does not release the key. The test keeps releasing Escape and stepping once between the halves, as it does today, so the second press starts from a released key. The quit checks stay exactly where they are: false after the held 75 frames, true after the SDK-dialog press. Engine.Run(2) is probably just two steps, so two calls to Engine.Step keep the same frame count for the second case.

With 75 frames and no SDK dialog, the current lines give opened == 1 and the new lines give HoldBackKey(75) == 1. With the SDK dialog and 2 frames, the current lines pass if the panel is hidden after frame 2, even if it showed on frame 1. The new lines count any showing on frame 1 or 2 and require the total to be 0. That is strictly stronger, and nothing the test checks today is loosened.

@@ -19,6 +19,24 @@
         QUICKSDKConnector.DoQUICKLogin();
         Engine.Run(4);
         return s;
+    }
+
+    // Holds Escape for the given frames and counts how often the exit panel showed, hiding it each
+    // time so a later opening is seen again. The key stays down afterwards.
+    static int HoldBackKey(int frames)
+    {
+        int opened = 0;
+        Input.SetKey(KeyCode.Escape, true);
+        for (int i = 0; i < frames; i++)
+        {
+            Engine.Step();
+            if (UIUtility.IsPanelShown("MsgExitGamePanel"))
+            {
+                opened++;
+                UIUtility.HidePanel("MsgExitGamePanel");
+            }
+        }
+        return opened;
     }
 
     [Fact]
@@ -67,30 +85,17 @@
     public void BackKeyHeldOpensTheExitOnce()
     {
         SdkJob.SdkScene s = SignedIn();
-        int opened = 0;
         // Holding Escape for 75 frames opens the exit panel once, not on every frame, and does not
         // quit.
-        Input.SetKey(KeyCode.Escape, true);
-        for (int i = 0; i < 75; i++)
-        {
-            Engine.Step();
-            if (UIUtility.IsPanelShown("MsgExitGamePanel"))
-            {
-                opened++;
-                UIUtility.HidePanel("MsgExitGamePanel");
-            }
-        }
-        Assert.Equal(1, opened);
+        Assert.Equal(1, HoldBackKey(75));
         Assert.False(Application.quitRequested);
 
         Input.SetKey(KeyCode.Escape, false);
         Engine.Step();
-        // When the SDK has its own exit dialog, the key quits at once and the game's panel stays
-        // hidden.
+        // When the SDK has its own exit dialog, the key quits at once and the game's panel is
+        // never shown on any frame.
         s.sdk.hasExitDialog = true;
-        Input.SetKey(KeyCode.Escape, true);
-        Engine.Run(2);
-        Assert.False(UIUtility.IsPanelShown("MsgExitGamePanel"));
+        Assert.Equal(0, HoldBackKey(2));
         Assert.True(Application.quitRequested);
     }
 
